The watcher spells out what "no longer watching" means separately for a stopped purchase window and for one that ends by itself. The two can drift apart and leave it half cleared. Define that state once, with no change in behaviour for callers.

A watched purchase can end in two ways. Either Stop is called, which cancels the token and then clears the state, or the run lands by itself and RunAsync clears the state once it has confirmed that it still owns the poller. Both paths set _cts and _poller to null and IsWatching to false, but each writes this out by hand, and in a different order. Nothing ties the two together. If the run ever gains another piece of state, it is easy to reset it on one path and forget the other, and the watcher would then claim to be idle while still holding on to part of a finished run.

I want a single private method that forgets the current run, called from both places inside the lock they already take. Cancellation stays out of it. Stop has to cancel because its run is still going, whereas in RunAsync the poll has already returned an outcome, so cancelling there would be a new and pointless action. The ownership check also stays in RunAsync, since only a landing run needs to ask whether it was replaced. I also considered deriving IsWatching from _poller, but that reaches into how watching begins and still leaves two fields cleared in two places.

Take a window that is being watched when Stop is called. Today the token is cancelled, both fields become null and IsWatching becomes false; with the shared method the result is the same. When that run lands later, _poller is null, so ReferenceEquals gives false and it returns silently, before and after. For a run that lands while still current, the check passes and the same three values are reset before the outcome is looked at.

The order of the two null assignments changes on the RunAsync path. That happens under the lock, and IsWatching is still written last on both paths, so the view model that reads it should notice nothing. The new method relies on its caller holding the lock, so its comment has to say so. A test should pin down that IsWatching is false both after Stop and inside a Finished handler, and that a stopped run never raises Finished.

@@ -78,10 +78,19 @@
         lock (_sync)
         {
             _cts?.Cancel();
-            _cts = null;
-            _poller = null;
-            IsWatching = false;
+            ClearCurrentRun();
         }
+    }
+
+    /// <summary>
+    /// Forgets the current run, so the watcher counts as idle again. The caller must hold the
+    /// lock, and must cancel first if the run is still going.
+    /// </summary>
+    private void ClearCurrentRun()
+    {
+        _cts = null;
+        _poller = null;
+        IsWatching = false;
     }
 
     private async Task RunAsync(CheckoutPoller awaitingConfirmation, CancellationTokenSource cts)
@@ -92,9 +101,7 @@
         {
             // A replaced or stopped run ends here silently, even if its outcome was Activated.
             if (!ReferenceEquals(_poller, awaitingConfirmation)) return;
-            _poller = null;
-            _cts = null;
-            IsWatching = false;
+            ClearCurrentRun();
         }
 
         if (outcome is CheckoutPollOutcome.Activated)
